The grid enumerator always counts with the last dimension changing fastest. Callers whose data is laid out the other way have to reverse the sizes array and then flip every returned row. That is wasteful, and it is easy to get wrong. They need a way to ask for the first dimension to change fastest instead, with rows still in the same dimension order as the sizes they pass in.

Existing calls must keep today's ordering and results. An empty sizes array should still throw, and a zero size should still yield no rows.

Today `NBaseIndexes` works like a mixed-radix odometer that is hard-wired to one direction. It seeds the last element of `digitVector` with -1, so the first increment produces all zeros. Each step starts `currentDimension` at `inComponentsPerDimension.Length - 1`. When a digit reaches its dimension's size it resets to zero, and the carry moves left with `currentDimension--`. The `do … while (currentDimension >= 0)` loop stops once the carry runs off the front. The last dimension therefore always changes fastest, and no caller can ask for anything else.

The two directions differ in only three things: where the fastest digit sits, which way a carry moves, and which end of the array ends the carry loop. I want to gather those into two locals. `fastestDimension` is 0 or `Length - 1`, and `carryStep` is +1 or -1. Both are chosen from a new boolean `inFirstDimensionFastest`, and the rest of the loop stays the same.

The parameter is optional and defaults to false. The existing calls `NBaseIndexes(numbers)` and `NBaseIndexes(new[] { 2, 3 })` then still compile and still get the last-fastest ordering they get now. The parameter name follows the file's `in` prefix for arguments.

I considered an alternative the code seems to invite: reverse the sizes, run the existing loop, and reverse each row afterwards. I am rejecting it. Each row is whatever `Functional.Maps.Map(digitVector)` returns, so reversing afterwards would mean either mutating what `Map` hands back or copying every row a second time. Running the odometer in the other direction costs nothing extra. It also keeps the row layout identical to the sizes the caller passed.

The loop's exit condition has to become symmetric. The current check `currentDimension >= 0` only guards the left end. Once carries can move right, the index can also reach `Length`. The new condition is `currentDimension >= 0 && currentDimension < inComponentsPerDimension.Length`, which covers both ends in either mode. In practice the outer `for` runs exactly `numCombinations` times, so the final row never triggers a carry past either end. The bound matters only as a guard.

Edge cases, starting with an empty sizes array. Today it throws because of `digitVector[-1]`. With the first dimension fastest the seed becomes `digitVector[0]` on a zero-length array, which also throws `IndexOutOfRangeException`. The existing comment that promises a throw stays true, but it names index -1 specifically, so I will reword it to say the fastest digit's index is out of range. A zero size makes `TotalComponentsFromDimensionSizes` return 0, so the loop body never runs and the list stays empty in both modes. The test asserting `Assert.Empty` for `{2, 0}` is unaffected. A single dimension gives the same sequence in both modes, because `fastestDimension` is 0 either way.

A worked example with sizes {2, 3}. The current code, and the new code with the default, produce {0,0}, {0,1}, {0,2}, {1,0}, {1,1}, {1,2}. With `inFirstDimensionFastest` set, the seed is {-1, 0} and the rows are {0,0}, {1,0}, {0,1}, {1,1}, {0,2}, {1,2}. The step from {1,0} works like this: digit 0 becomes 2, equals its size, resets to 0 and carries to dimension 1, giving {0,1}. The inline comment's example, {0,2} becoming {1,0}, stays valid for the default mode, and I will add the first-fastest counterpart beside it. The header comment states that the last dimension changes fastest and the method comment implies it by likening the order to binary numbers, so both need the option mentioned.

Tests should pin down the exact six-row sequence above for {2, 3} with the flag set. They should also check that the default call still returns the existing order, so the optional parameter cannot silently change behaviour. Two more cases are worth covering: an uneven shape such as {2, 3, 4}, to confirm 24 rows and that the first digit cycles through 0 and 1 before the second moves, and the empty-array throw with the flag set.

@@ -1,7 +1,8 @@
 /*
  * Lists every index tuple of a grid whose dimensions have the given sizes, counting like a
- * mixed-radix odometer with the last dimension changing fastest. TotalComponentsFromDimensionSizes
- * supplies the row count, which is the product of the sizes.
+ * mixed-radix odometer with the last dimension changing fastest by default; callers may ask for
+ * the first dimension to change fastest instead. TotalComponentsFromDimensionSizes supplies the
+ * row count, which is the product of the sizes.
  */
 using System.Collections.Generic;
 
@@ -12,8 +13,12 @@
 
         // Compute all n-base index permutations
         // from the components per dimension.
-        // indexed the same as binary numbers.
-        public static List<int[]> NBaseIndexes(int[] inComponentsPerDimension) {
+        // indexed the same as binary numbers, with the last
+        // dimension changing fastest unless inFirstDimensionFastest
+        // is set, in which case the first dimension changes fastest.
+        // Rows keep the same dimension order as the sizes either way.
+        public static List<int[]> NBaseIndexes(int[] inComponentsPerDimension,
+                bool inFirstDimensionFastest = false) {
 
             int[] digitVector = new int[inComponentsPerDimension.Length];
             int numCombinations =
@@ -22,26 +27,32 @@
             var outResults = new List<int[]>();
             var nIndex = new int[numCombinations];
 
+            // The dimension that changes fastest, and the direction a carry moves in.
+            int fastestDimension =
+                inFirstDimensionFastest ? 0 : inComponentsPerDimension.Length - 1;
+            int carryStep = inFirstDimensionFastest ? 1 : -1;
+
             int i;
-            // Starting the last digit at -1 makes the first increment produce all zeros. An empty
-            // size array makes this index -1, so the method throws.
-            digitVector[digitVector.Length - 1] = -1;
+            // Starting the fastest digit at -1 makes the first increment produce all zeros. An
+            // empty size array puts this index out of range, so the method throws.
+            digitVector[fastestDimension] = -1;
 
             for (i = 0; i < numCombinations; i++) {
-                int currentDimension = inComponentsPerDimension.Length - 1;
-                // Increment the last digit and, when it reaches its dimension's size, reset it to
-                // zero and carry into the dimension on its left. For sizes {2,3}, {0,2} becomes
-                // {1,0}.
+                int currentDimension = fastestDimension;
+                // Increment the fastest digit and, when it reaches its dimension's size, reset it
+                // to zero and carry into the next slower dimension. For sizes {2,3}, {0,2} becomes
+                // {1,0}; with the first dimension fastest, {1,0} becomes {0,1}.
                 do {
                     digitVector[currentDimension]++;
                     if (digitVector[currentDimension] == inComponentsPerDimension[currentDimension]) {
                         digitVector[currentDimension] = 0;
-                        currentDimension--;
+                        currentDimension += carryStep;
                         continue;
                     }
                     break;
                 }
-                while (currentDimension >= 0);
+                while (currentDimension >= 0
+                       && currentDimension < inComponentsPerDimension.Length);
 
                 // Each row added is whatever Functional.Maps.Map returns for the current digits.
                 nIndex = Functional.Maps.Map(digitVector);
